The dragon flight only finishes when the mount's animation reports its end. If that report never comes, the character stays pinned to the mount with the flight camera on and the controls hidden. Destroying the character mid-flight leaves the mount, camera and controls in the same state, and a second landing call strips the mount of its animator controller.

Every flight should finish or be undone. A missing report must still lead to a normal landing, and landing calls without a flight should do nothing. Until landing, neither the stick, terrain snapping nor a leftover follow-up from an earlier landing may interfere.

The flight has one way out today, which is mountFlyEnd. GetDragonAndFly puts an end event on the clips named Take 001 and Take 002, and the helper on the mount probably forwards that event to mountFlyEnd. Until then AdjustPosition loops for as long as isMountFly is true, setting action 90 and pinning the local position to zero every frame. Nothing in that loop can decide that the flight has gone on too long.

That makes the whole sequence hostage to one animation event. If a clip is renamed, or the animator leaves the state before the last frame, the event does not arrive and the loop never ends. The player is then left watching the flight camera while HandFlyEffandAudio keeps the controls at -9999 on x. No input can get out of that state, so the flight needs a second way to end.

The natural place for it is the loop itself, because it already runs every frame of the flight and stops when the flight does. I give AdjustPosition a deadline, and when Time.time passes it the loop calls mountFlyEnd. The forced landing is then the ordinary landing, with the same messages, the same music reload and the same follow-up. A separate timer in Update would work too, but it would need its own state to be reset at every start and end.

The deadline is the takeoff time plus the length of the longest clip plus five seconds. I take the longest of all clips and not only the two named ones, since a renamed clip is exactly the case where the event goes missing. An overlong idle clip only makes the wait longer, which is harmless. I use Time.time because a normally updated animator follows scaled time, so a paused game does not use up the allowance. If the mount's states play at well below normal speed, five seconds may be too little, and that still has to be checked against the asset.

As an example, take clips of 12 and 20 seconds and a takeoff at Time.time 100. The deadline is 125. An event at 112 or 120 lands the character as it does now, and the deadline is never reached. With no event, the present loop is still pinning at 200 and beyond, while the new loop lands on the first frame after 125.

A second route to mountFlyEnd makes repeated calls a practical matter. The present method writes runAnimatorCon back to the mount and then sets that field to null. Called again, it writes null to the mount's animator. The next takeoff reads animationClips from that very controller and fails there with a null reference. So mountFlyEnd returns at once when isMountFly is false, and an event that arrives after a forced landing has no effect. The log text on a real landing stays as it is.

The present StopCoroutine(AdjustPosition()) also does not do what it appears to do. It creates a fresh enumerator and asks Unity to stop that one, which was never started. The running loop ends only because it sees the flag cleared on its next turn. With a deadline inside the loop this matters more: if a new flight began before the old loop's next turn, the old loop would carry on and could land the new flight by the old deadline. I therefore keep the started enumerator in a field and stop that one. When the deadline itself triggers the landing, the loop clears the field first, so the coroutine is not asked to stop itself.

Destruction is the other open end. OnDestroy removes the listeners and clears the instance, but it does nothing about a running flight. The mount is a separate scene object and can outlive the character. It would keep the override controller and its active camera, and the controls would stay off-screen for whatever character comes next. An unfinished flight is now undone in OnDestroy: the flag goes down, the mount gets its controller and action 88 back, the camera goes off, and HandFlyEffandAudio returns the controls and swaps the effects.

I do not simply call mountFlyEnd from OnDestroy. It reparents the character, sends move and stop messages and starts a follow-up move, and none of that makes sense for an object that is going away. It also reloads the map music. I leave music out of the teardown, because in a scene change the next map probably loads its own, and starting a load from OnDestroy seems the wrong moment. So the mount part moves into a helper that both paths share, and the rest stays with the landing.

Teardown order adds a few conditions. During a scene unload the mount, its animator, its camera or the control manager may be gone before the character is. The shared helper checks each part, and HandFlyEffandAudio stops after the controls if the mount no longer exists. Its two effect loops differ only in the array and the value they set, so they become one small helper that accepts a missing array, which both loops allow for today as well.

While the flight runs, the mount should be the only thing placing the character. On_JoystickMove currently goes on to the AI and steering code whether or not a flight is running. I let it return once the validity check has passed and idelTime is stamped. The stick still counts as activity and IsJoyStickMoving is still set, which Locomotor reads, but the body is not moved. Update has a similar problem: if the state is still Run or Attack at takeoff, it projects the ready body onto the terrain every frame while the loop pins it back. That block, including its half-second _onReachPos signal, now waits until the flight is over.

BufferMove needs one condition as well. It releases the stick and starts the auto mission for flyToMissionId, probably a short time after landing. If another flight has started by then, the field already holds the new mission, and it would be started in mid-air. Returning during a flight is enough, since the new landing brings its own follow-up.

In mountFlyEnd I keep the order of the messages and the clearing of isMountFly as it stands. SendMoveMsg probably looks at that flag, so moving the line could change what the server receives, and this task has no reason to touch that. A normal landing therefore behaves as before for anyone who calls it during a flight.

Tests should pin down four things. A flight without an end event is still running just before the deadline and has landed just after it, with the mount's first controller back in place. Calling mountFlyEnd twice leaves that controller set, and calling it with no flight changes nothing. Destroying the character mid-flight turns the camera off and puts the controls back at zero. Finally, a stick move during a flight leaves the position alone but updates idelTime, while the same move after landing steers again.

@@ -111,6 +111,12 @@
         }
         // Records the real time of the latest stick input in idelTime.
         idelTime = Time.realtimeSinceStartup;
+        // During a flight the mount carries the character: the stick counts as activity but does
+        // not steer.
+        if (isMountFly)
+        {
+            return;
+        }
         //停止AI
         if (components.aiMgr.running)
         {
@@ -269,7 +275,8 @@
     void Update()
     {
         // While running or attacking, the ready body is re-projected onto the terrain every frame.
-        if (ObState == ObjectState.Run || ObState == ObjectState.Attack)
+        // A mount flight is left out, because there the mount alone places the character.
+        if (!isMountFly && (ObState == ObjectState.Run || ObState == ObjectState.Attack))
         {
             var reach = GetReadyBc();
             if (reach != null && reach.IsCompInitialed_get)
@@ -328,6 +335,9 @@
         EasyTouch.On_UIElementTouchUp -= On_TouchUIUp;
         Joystick.onMoveEnd.RemoveListener(On_JoystickMoveEnd);	//结束移动
         Joystick.onTouchUp.RemoveListener(On_JoystickTouchUp);
+        // The mount and the controls can outlive this object, so an unfinished flight is undone
+        // here.
+        AbortMountFly();
         // Clears the static instance, so Instance returns null after destruction.
         _instance = null;
         if (characterGene != null)
@@ -579,8 +589,11 @@
         CacheTrans.parent = flyMountController.horse;
 
         AnimationClip[] clips = flyMountController.mAnimator.runtimeAnimatorController.animationClips;
+        float longestClip = 0f;
         for (int i = 0; i < clips.Length; i++)
         {
+            // Every clip counts here, so a renamed flight clip still yields a usable deadline.
+            longestClip = Mathf.Max(longestClip, clips[i].length);
             string endFunction = null;
             // Only clips named Take 001 and Take 002 get an end event; other clips are left
             // untouched.
@@ -622,18 +635,30 @@
         // and music.
         HandFlyEffandAudio();
         flyMountController.flyCamera.SetActive(true);
-        StartCoroutine(AdjustPosition());
+        // The clip's end event normally lands the character before this deadline. The enumerator is
+        // kept so that mountFlyEnd can stop exactly this loop.
+        flyRoutine = AdjustPosition(Time.time + longestClip + flyEndGrace);
+        StartCoroutine(flyRoutine);
     }
 
     /// <summary>
     /// Each frame while isMountFly is true, this pins the character to the mount's local origin and
-    /// reapplies action 90. The loop ends by itself once mountFlyEnd clears the flag.
-    /// </summary>
-    private IEnumerator AdjustPosition()
+    /// reapplies action 90. If the flight is still running when Time.time passes the deadline, the
+    /// end event is taken as lost and the character is landed from here.
+    /// </summary>
+    private IEnumerator AdjustPosition(float deadline)
     {
         yield return null;
         while (isMountFly)
         {
+            if (Time.time > deadline)
+            {
+                Debug.LogWarning("mount flight got no end event, landing by deadline");
+                // Cleared first, so mountFlyEnd does not try to stop the loop that is calling it.
+                flyRoutine = null;
+                mountFlyEnd();
+                yield break;
+            }
             AnimState.SetAction(90);
             CacheTrans.localPosition = Vector3.zero;
             CacheTrans.localEulerAngles = Vector3.zero;
@@ -650,15 +675,22 @@
 
     public void mountFlyEnd()
     {
+        // Only the first landing of a flight counts; an end event that arrives after a landing
+        // forced by the deadline is ignored.
+        if (!isMountFly)
+        {
+            return;
+        }
         Debug.LogError("龙飞行结束");
-        // Returns the character to PlayerManager's transform and restores the saved animator
-        // controller.
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+        // Returns the character to PlayerManager's transform and puts the mount back to rest.
         CacheTrans.parent = PlayerManager.Instance.transform;
         AnimState.SetAction(88);
-        flyMountController.mAnimator.runtimeAnimatorController = runAnimatorCon;
-        runAnimatorCon = null;
-        flyMountController.mAnimator.SetInteger(Const.ParamHash_Action, 88);
-        flyMountController.flyCamera.SetActive(false);
+        RestoreFlyMount();
         SendMoveMsg(CacheTrans.position, true);
         SendStopMsg(CacheTrans.position);
         isMountFly = false;
@@ -672,18 +704,61 @@
         HandFlyEffandAudio();
         // Reloads the current map's music in place of the flight track.
         GameManager.audioManager.LoadMapMusics((int)MapManager.Instance.currentId);
-        StopCoroutine(AdjustPosition());
+    }
+
+    /// <summary>
+    /// Undoes a flight that cannot land because the character is being destroyed. It sends no
+    /// messages and starts no follow-up move; the map music is left alone as well.
+    /// </summary>
+    private void AbortMountFly()
+    {
+        if (!isMountFly)
+        {
+            return;
+        }
+        isMountFly = false;
+        flyRoutine = null;
+        RestoreFlyMount();
+        // With isMountFly now false, this only restores the controls and swaps the effects back.
+        HandFlyEffandAudio();
+    }
+
+    /// <summary>
+    /// Gives the mount its saved animator controller and action 88 back and switches the flight
+    /// camera off. During a scene unload the mount or its parts can already be gone.
+    /// </summary>
+    private void RestoreFlyMount()
+    {
+        if (flyMountController != null)
+        {
+            if (flyMountController.mAnimator != null)
+            {
+                flyMountController.mAnimator.runtimeAnimatorController = runAnimatorCon;
+                flyMountController.mAnimator.SetInteger(Const.ParamHash_Action, 88);
+            }
+            if (flyMountController.flyCamera != null)
+            {
+                flyMountController.flyCamera.SetActive(false);
+            }
+        }
+        runAnimatorCon = null;
     }
 
     private void BufferMove()
     {
+        // If another flight has started meanwhile, flyToMissionId already belongs to it and its own
+        // landing starts the mission.
+        if (isMountFly)
+        {
+            return;
+        }
         On_JoystickTouchUp();
         PlayerManager.Instance.mission.AutoMis(flyToMissionId);
     }
 
     private void HandFlyEffandAudio()
     {
-        if (GUIManager.Instance != null)
+        if (GUIManager.Instance != null && GUIManager.Instance.controlmanager != null)
         {
             if (isMountFly)
             {
@@ -701,16 +776,13 @@
             }
         }
 
-        if (flyMountController.idleEff != null)
-        {
-            foreach (GameObject eff in flyMountController.idleEff)
-            {
-                if (eff != null)
-                {
-                    eff.SetActive(!isMountFly);
-                }
-            }
-        }
+        // When a flight is undone during a scene unload, the mount may be gone and its effects with
+        // it.
+        if (flyMountController == null)
+        {
+            return;
+        }
+        SetMountEffects(flyMountController.idleEff, !isMountFly);
 
         GameObject[] flyEffects = null;
         // flyIndex selects the flight effect set and music track; any other value leaves
@@ -732,14 +804,23 @@
                 flyEffects = flyMountController.fly2Eff;
                 break;
         }
-        if (flyEffects != null)
-        {
-            foreach (GameObject eff in flyEffects)
-            {
-                if (eff != null)
-                {
-                    eff.SetActive(isMountFly);
-                }
+        SetMountEffects(flyEffects, isMountFly);
+    }
+
+    /// <summary>
+    /// Switches a set of mount effects on or off. A missing set and missing entries are skipped.
+    /// </summary>
+    private void SetMountEffects(IEnumerable<GameObject> effects, bool active)
+    {
+        if (effects == null)
+        {
+            return;
+        }
+        foreach (GameObject eff in effects)
+        {
+            if (eff != null)
+            {
+                eff.SetActive(active);
             }
         }
     }
@@ -904,6 +985,15 @@
     private uint flyToMissionId;
     private int flyIndex;
     private RuntimeAnimatorController runAnimatorCon;
+    /// <summary>
+    /// The running AdjustPosition loop of the current flight, or null when there is none.
+    /// </summary>
+    private IEnumerator flyRoutine;
+    /// <summary>
+    /// Seconds allowed beyond the mount's longest clip before a flight without an end event is
+    /// landed.
+    /// </summary>
+    private float flyEndGrace = 5f;
     private bool incity = true;
     /// <summary>
     /// Stick vector used for the short move after landing, which lasts bufferTime seconds before
